When the account lookup behind "Generate Card" fails, the user either gets "No accounts found", which wrongly suggests they have no accounts, or, if the request throws, the app may crash and the row stays selected. A failed release-count request can also stop the whole menu from building. Failures should say that loading failed, and the menu should still appear.

UpdateView runs from OnAppearing and, when online, awaits GetReleaseCount before it builds any menu items. The method is async void and the await has no protection around it. If the request throws, for example on a dropped connection right after the online check, the exception escapes an async void method. It probably takes the app down, and at best MainMenuView.ItemsSource is never assigned, so the page shows no menu at all. A null response would fail the same way on response.Count. The count only drives the badge on Reservations, so losing it should cost the badge and nothing else. I wrap the fetch so that a thrown exception or a missing response leaves releaseCount at 0. With 0, isCountVisible stays false and the badge size stays 0x0, which is the path the code already takes when offline. I also extend the doc comment so it says a failed fetch behaves like being offline.

navigateToCardGeneration has two weaknesses. First, an exception from GetHolderAccounts escapes the same kind of async void method. Since MainMenuView_ItemTapped does not await it, nothing catches it. The final MainMenuView.SelectedItem = null is also skipped, which contradicts the comment saying selection is cleared on every outcome. Second, when response.Valid is false the user sees "No accounts found", the same text as a valid response with zero accounts. Those are different situations. One means the server answered and the holder has no accounts. The other means the answer could not be used, and a retry might well succeed.

I keep the existing structure and messages where they are correct. The zero-account branch still says "No accounts found". Only the invalid-response branch and the new exception path say "Unable to load your accounts. Please try again." The exception path clears the selection itself before returning, so the row can be tapped again, just as on every other outcome. I also treat a null response like an invalid one rather than letting response.Valid throw. I considered pushing all of this into the request helper, but that helper probably serves many pages with different needs. The wording about accounts belongs to this page. I leave the Single lookup on the chosen name alone, because its uniqueness assumption is already documented and is a separate concern.

For an example, take an online user with NonReleaseCard set. If GetReleaseCount throws, the current code never builds items. With the change, the menu shows Generate Card, Reservations with no badge, Order History (for non-test users) and Settings. If the user then taps Generate Card and GetHolderAccounts returns a response with Valid false, the alert today reads "No accounts found". It will read "Unable to load your accounts. Please try again.", and the selection is cleared in both cases.

A test should check that the menu still lists Settings when the release count request fails. It should also check that an invalid or thrown accounts lookup shows the new message and leaves no selected row. The zero-account case should still show "No accounts found".

@@ -93,15 +93,26 @@
 
         /// <summary>
         /// Rebuilds the whole menu each time the page appears. The release count is fetched only
-        /// when online; otherwise it stays 0 and no badge is shown.
+        /// when online; otherwise it stays 0 and no badge is shown. A failed fetch is treated the
+        /// same way, so the menu is still built.
         /// </summary>
         async void UpdateView()
         {
             var releaseCount = 0;
             if (ConfigManager.Online)
             {
-                PResultCount response = await GetReleaseCount(this, App.User.Key);
-                releaseCount = response.Count;
+                try
+                {
+                    PResultCount response = await GetReleaseCount(this, App.User.Key);
+                    // A missing response leaves the count at 0 rather than breaking the menu.
+                    if (response != null)
+                        releaseCount = response.Count;
+                }
+                catch (Exception)
+                {
+                    // The count only drives the badge; losing it must not cost the whole menu.
+                    releaseCount = 0;
+                }
             }
 
             bool isCountVisible = false;
@@ -204,9 +215,19 @@
         /// </summary>
         async void navigateToCardGeneration()
         {
-            PResultAccounts response = await GetHolderAccounts(this, App.User.HolderKey, App.User.Key);
-
-            if (response.Valid)
+            PResultAccounts response;
+            try
+            {
+                response = await GetHolderAccounts(this, App.User.HolderKey, App.User.Key);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(null, "Unable to load your accounts. Please try again.", "OK");
+                MainMenuView.SelectedItem = null;
+                return;
+            }
+
+            if (response != null && response.Valid)
             {
                 PHolderAccount selectedAccount = null;
                 if (response.Accounts.Count > 1)
@@ -238,7 +259,8 @@
             }
             else
             {
-                await DisplayAlert(null, "No accounts found", "OK");
+                // The lookup failed, which is not the same as the holder having no accounts.
+                await DisplayAlert(null, "Unable to load your accounts. Please try again.", "OK");
             }
 
             // Cleared on every outcome so the same row can be tapped again.
